GetDestroyAction can miss a DestroyObject action that the object does have. It looks at only one gimmick component on the GameObject and one trigger cluster per listed trigger object, and an empty slot in the trigger list makes it throw. An empty first action result also hides a usable one further on. It should search every gimmick and every trigger cluster, pass over missing lists, slots and action entries, and return the first usable match in search order, even where that now precedes the one returned today. With no match it should still return null.

GetDestroyAction answers one question: does this dynamically created object carry a DestroyObject action, and if so which one? A null answer means "no such action", so a wrong null is costly. The caller has no way to tell a real absence from a search that stopped too early.

The present search is narrow at two levels. It calls GetComponent for IW_GimmickBase, which yields a single component, and then for each GameObject in the trigger list it calls GetComponent for IW_GimmickTriggerCluster, which again yields a single component. Unity lets a GameObject hold several components of one type or of types sharing a base, unless the class forbids it. I should still check whether either class carries DisallowMultipleComponent, but nothing in this method relies on such a rule, and IW_GimmickBase is by its name probably a base for several concrete gimmicks.

Take an object with two gimmick components. The first has an empty trigger list, and the second lists one trigger object whose cluster holds a DestroyObject action D. Today the lookup picks the first gimmick, the loop has nothing to visit, and the method returns null. When every gimmick is searched, the first contributes nothing, the second yields D, and D is returned.

The second level fails in the same way. Suppose a single gimmick lists one trigger object with two clusters, where only the second cluster holds D. The present code asks the first cluster, gets a null or empty result, and moves to the next object in the list, of which there is none. The result is null again. Asking both clusters gives D.

There is also a way for the search to stop outright. The loop calls GetComponent on each list entry without looking at it first. If an entry is empty, or refers to a GameObject that has already been destroyed, that call throws and no later entry is examined. A list of an empty slot followed by a good trigger object therefore ends in an exception today, where it should give the action on the second entry.

The last weakness is in how a result is accepted. Any non-empty result from FindAction is taken as the answer and its first element is returned, whatever that element is. If the first element is null, the method returns null even though a later element or a later trigger could supply a usable action. The existing remark says the array is effectively of length one, so this is the rarest case, but it produces the same false "nothing found" as the others.

I fix this by keeping the order of the search and widening each step. The public method walks all IW_GimmickBase components on the object, a private helper walks one gimmick's trigger list, and a second private helper walks the clusters on one trigger object. Each level returns the first non-null action it receives and otherwise lets the level above continue. That gives null the same meaning at every step.

The alternative is to nest everything inside the existing method. That would put four loops inside one another, with the returns and continues hard to follow. Splitting by level keeps each loop at about the indentation it has now and leaves the public signature untouched. The helpers use no instance state, so they can be static and private, which also keeps them from becoming something subclasses such as IW_PickupableChat have to think about.

I decide against GetComponentsInChildren. The present comment is explicit that gimmicks on child objects are not searched, and a child may well be a separate gimmick with its own lifetime. Picking up its DestroyObject action would attribute a destroy to the wrong object. Widening sideways on the same GameObject fixes the miss without changing that boundary.

Widening brings one new risk. Today GetTriggerList is called on only one gimmick, whereas now it may be called on others whose list has never been set up. If one of those returned null, the foreach would throw in a situation where the method currently returns null quietly. So a missing list has to count as nothing to search. This also means a single gimmick with a null list gives null instead of an exception, which matches what the method already says when there is no gimmick at all.

The order of results deserves care, because a few objects will now give a different action. Say the trigger list holds T1 and T2, T1 has a first cluster with no destroy action and a second with D2, and T2 has D3. Today the answer is D3, because the second cluster on T1 is never asked. With the full search the answer is D2, since T1 comes first in the list. I think that is right: list order is the rule the code already states, and D3 wins today only because part of T1 is skipped.

For the ordinary setup nothing moves. With one gimmick, one cluster per trigger object, no empty entries and a usable first action, the same action is returned as now. With no gimmick, GetComponents gives an empty array, the loop does not run, and the result is null as before. A trigger object without any cluster is still passed over, this time because its cluster array is empty.

The comments need to follow the behaviour. The one saying only an IW_GimmickBase on this GameObject is searched has to speak of all of them, the one on list order has to cover empty slots, and the one on null or empty results has to describe moving on to the next cluster. The header's sentence about GetDestroyAction should state the scope too, because that is where someone working on a subclass looks first.

A test should pin down the first gimmick with an empty list and the second with a match, two clusters on one trigger object, an empty slot and a destroyed object ahead of a valid entry, a gimmick with a null list, and an action result whose first element is null. It should also fix the T1 and T2 order so that D2 is returned, and confirm that a gimmick sitting only on a child still yields null. One plain single-gimmick case guards the common path.

@@ -3,7 +3,9 @@
  * CallOnDelete, while other code registers extra callbacks through SetEntityDelegate and
  * SetDeleteDelegate. CallEntityDelegate and CallDeleteDelegate always run the virtual hook first
  * and the registered delegate after it, and each setter replaces any delegate set before.
- * GetDestroyAction searches the object's gimmick triggers for a DestroyObject action.
+ * GetDestroyAction searches the triggers of every gimmick on the object for a DestroyObject
+ * action. Missing trigger lists, empty slots and empty action entries never end the search early;
+ * the first usable action in search order is returned, or null when there is none.
  */
 using System.Collections.Generic;
 using IwSdk.Common.Constant;
@@ -127,33 +129,84 @@
         {
         }
 
+        /// <summary>
+        /// 削除アクションを取得する (無ければnull)
+        /// </summary>
+        /// <remarks>
+        /// The search goes gimmick by gimmick, then through each trigger list in order, then through
+        /// every trigger cluster on the listed object. The first usable action wins.
+        /// </remarks>
         public IwSdk.Component.Gimmick.IW_GimmickActionCluster GetDestroyAction()
         {
-            // Only an IW_GimmickBase on this same GameObject is searched, not one on its children;
-            // without one the method returns null.
-            IW_GimmickBase setComponent = this.gameObject.GetComponent<IW_GimmickBase>();
-            if (setComponent == null)
+            // Every IW_GimmickBase on this same GameObject is searched, but none on its children;
+            // without any the method returns null.
+            IW_GimmickBase[] setComponents = this.gameObject.GetComponents<IW_GimmickBase>();
+            foreach (IW_GimmickBase setComponent in setComponents)
+            {
+                var destroyAction = FindDestroyActionInGimmick(setComponent);
+                if (destroyAction != null)
+                {
+                    return destroyAction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1つのギミックのトリガーリストから削除アクションを探す (無ければnull)
+        /// </summary>
+        private static IwSdk.Component.Gimmick.IW_GimmickActionCluster FindDestroyActionInGimmick(IW_GimmickBase setComponent)
+        {
+            // A gimmick without a trigger list has nothing to search, and the caller goes on to
+            // the next gimmick.
+            List<GameObject> containedGimmick = setComponent.GetTriggerList();    // チェック項目
+            if (containedGimmick == null)
             {
                 return null;
             }
 
             // Triggers are visited in list order and the first match wins; objects in the list
-            // that have no IW_GimmickTriggerCluster are skipped.
-            List<GameObject> containedGimmick = setComponent.GetTriggerList();    // チェック項目
+            // that have no IW_GimmickTriggerCluster give no match and are passed over.
             foreach (GameObject triggerObj in containedGimmick)
             {
-                IW_GimmickTriggerCluster currentTrigger = triggerObj.GetComponent<IW_GimmickTriggerCluster>();
-                if (currentTrigger == null)
+                // An empty slot or an already destroyed object must not stop the search.
+                if (triggerObj == null)
                 {
                     continue;
                 }
 
+                var destroyAction = FindDestroyActionOnTrigger(triggerObj);
+                if (destroyAction != null)
+                {
+                    return destroyAction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1つのトリガーオブジェクトから削除アクションを探す (無ければnull)
+        /// </summary>
+        private static IwSdk.Component.Gimmick.IW_GimmickActionCluster FindDestroyActionOnTrigger(GameObject triggerObj)
+        {
+            // One object can hold several trigger clusters, and any of them may have the action.
+            IW_GimmickTriggerCluster[] triggers = triggerObj.GetComponents<IW_GimmickTriggerCluster>();
+            foreach (IW_GimmickTriggerCluster currentTrigger in triggers)
+            {
                 var replyAct = currentTrigger.FindAction(IW_GimmickActionType.DestroyObject);
-                if (replyAct != null && replyAct.Count > 0) // 実質的に配列は1
-                {
-                    // A null or empty result moves on to the next trigger, and the method returns
-                    // null when no trigger matches.
-                    return replyAct[0];
+                if (replyAct == null)
+                {
+                    continue;
+                }
+
+                // A result that is empty or holds only null entries moves on to the next cluster,
+                // and the method returns null when no cluster matches.
+                for (int i = 0; i < replyAct.Count; i++) // 実質的に配列は1
+                {
+                    if (replyAct[i] != null)
+                    {
+                        return replyAct[i];
+                    }
                 }
             }
             return null;
